The date/time drop-down gives screen reader users no name for what has opened, though it can offer a calendar, a time picker or both. It should be announced as "Date", "Time" or "Date and time", matching the parts on offer, including after those change.

The constructor creates the hosted control, subscribes to its three events and stops there. The two visibility setters forward the value and invalidate the host, which only asks for a repaint. Neither step gives assistive technology any text, so unless the hosted control names itself, which still has to be checked, a screen reader has only a generic role to announce. A fixed name would not be enough, because the same host serves date-only, time-only and combined pickers.

I put the name on the hosted control, not on the host item. As far as I know, a ToolStripControlHost hands out the accessibility object of the control it wraps, so a name set only on the host could go unheard. This class is a sensible home for the text because every visibility change made through the host passes through its setters. Having the calling picker set the name would mean repeating the choice of wording outside the place where the two flags are forwarded.

With the calendar on and the time picker off, the present constructor sets no name; the new one sets "Date". If ShowTimePicker is then set to true, today the host forwards the value and repaints, while the new setter also changes the name to "Date and time". Setting ShowCalendar to false after that gives "Time". If both are off the name is cleared to null, so no stale text remains; the picker that owns this host already returns early in that state. Assigning an unchanged value still returns before anything else happens, which is harmless because the name already matches.

The name is worked out by reading both flags back from the hosted control. This relies on its getters reporting the requested state even while the drop-down is closed; the existing equality guards probably depend on the same thing, but it is worth confirming. A test should pin down the name after construction and after each of the four flag combinations, reached through the setters in either order. The words are plain English literals, so if the application is translated they will need to join its other texts.

@@ -25,6 +25,20 @@
             ctl.ValueChanged += HandleValueChanged;
             ctl.ButtonClose += HandleButtonClose;
             ctl.ButtonCancel += HandleButtonCancel;
+            UpdateAccessibleName();
+        }
+
+        /// <summary>
+        /// Names the hosted control for assistive technology after the parts that are shown. The
+        /// name goes on the control because the host exposes that control's accessibility object.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            var ctl = CalendarPickerControl;
+            if (ctl.ShowCalendar && ctl.ShowTimePicker) ctl.AccessibleName = "Date and time";
+            else if (ctl.ShowCalendar) ctl.AccessibleName = "Date";
+            else if (ctl.ShowTimePicker) ctl.AccessibleName = "Time";
+            else ctl.AccessibleName = null;
         }
 
         private void HandleButtonCancel(object sender, EventArgs args)
@@ -103,6 +117,7 @@
             {
                 if (CalendarPickerControl.ShowCalendar == value) return;
                 CalendarPickerControl.ShowCalendar = value;
+                UpdateAccessibleName();
                 Invalidate();
             }
         }
@@ -117,6 +132,7 @@
             {
                 if (CalendarPickerControl.ShowTimePicker == value) return;
                 CalendarPickerControl.ShowTimePicker = value;
+                UpdateAccessibleName();
                 Invalidate();
             }
         }
